Disabling or enabling scheduled jobs works on a single job schedule at a time. To pause every schedule of one kind, say while the system it depends on is down, each caller must look the jobs up and loop over them. Callers should be able to disable or enable all jobs of a given short type name in one step and learn how many were handled. Existing service implementations and the service contract must stay as they are.

DisableJob and EnableJob each accept one JobSchedule. The contract already has GetJobsByScheduledItemShortTypeName, which answers with an array of schedules for a type name, so the pieces for acting on a whole kind of job exist, but nothing joins them. Whoever wants to pause a kind of job has to fetch the array and call DisableJob for each element, then repeat the same loop with EnableJob later. That is easy to get half right, for instance by taking only the first element.

The obvious route is two more operations on IScheduledJobService, but I don't want that here. ScheduledJobService implements the interface and would stop compiling until it gained the methods, and the service contract that clients see would grow. Extension methods on the interface give callers the same call syntax, work for any implementation, and need only the three operations already there. The cost is that a client going through a remote proxy makes one call for the lookup and one per job, which seems acceptable for an occasional administrative action.

Take a type name with three schedules. Today a caller who passes one of them to DisableJob has asked for just that one to be disabled, and the other two need two more calls. With the new method, one call fetches the three, passes each to DisableJob with the same user context, and returns 3. For a type name where the lookup gives an empty array, the loop does nothing and the result is 0, so a mistyped name shows up in the count instead of passing silently. The enabling counterpart behaves the same way with EnableJob.

The count is the number of schedules handed to the service, not the number whose state changed; a job that is already disabled is still passed along and counted. I say "handled" in the comments for that reason. If the service throws on one job, the exception reaches the caller and the jobs before it keep their new state. I leave that alone, because swallowing the failure would hide which schedules are still running, and repeating the call is probably harmless. Enabling also relies on the lookup including disabled jobs, which still has to be checked in the service. The comments on the two single-job operations should say that they concern one schedule and point to the wider variant, so that a reader of the contract finds it.

A test with a fake service should pin down that each job from the lookup reaches DisableJob exactly once, in array order and with the given context, and that EnableJob is never touched on that path. The mirror case covers enabling. An empty lookup should give 0 with no further calls, and a failure on the second of three jobs should surface with the third left untouched.

@@ -91,13 +91,13 @@
         JobSchedule[] GetJobsByScheduledItemShortTypeName(AbstractUserContext userContext, string shortTypeName);
 
         /// <summary>
-        /// Disable job
+        /// Disable a single job, see <see cref="ScheduledJobServiceExtensions"/> to disable all jobs of a type
         /// </summary>
         [OperationContract]
         void DisableJob(AbstractUserContext userContext, JobSchedule jobSchedule);
 
         /// <summary>
-        /// Enable job
+        /// Enable a single job, see <see cref="ScheduledJobServiceExtensions"/> to enable all jobs of a type
         /// </summary>
         [OperationContract]
         void EnableJob(AbstractUserContext userContext, JobSchedule jobSchedule);
@@ -240,4 +240,36 @@
         [OperationContract]
         EventSchedule GetEventScheduleById(AbstractUserContext userContext, string eventScheduleId);
     }
+
+    /// <summary>
+    /// Operations on all jobs of a type, built on the scheduled job service contract
+    /// </summary>
+    public static class ScheduledJobServiceExtensions
+    {
+        /// <summary>
+        /// Disable all jobs by scheduled item short type name, returns the number of jobs handled
+        /// </summary>
+        public static int DisableJobsByScheduledItemShortTypeName(this IScheduledJobService service, AbstractUserContext userContext, string shortTypeName)
+        {
+            JobSchedule[] jobs = service.GetJobsByScheduledItemShortTypeName(userContext, shortTypeName);
+            foreach (JobSchedule job in jobs)
+            {
+                service.DisableJob(userContext, job);
+            }
+            return jobs.Length;
+        }
+
+        /// <summary>
+        /// Enable all jobs by scheduled item short type name, returns the number of jobs handled
+        /// </summary>
+        public static int EnableJobsByScheduledItemShortTypeName(this IScheduledJobService service, AbstractUserContext userContext, string shortTypeName)
+        {
+            JobSchedule[] jobs = service.GetJobsByScheduledItemShortTypeName(userContext, shortTypeName);
+            foreach (JobSchedule job in jobs)
+            {
+                service.EnableJob(userContext, job);
+            }
+            return jobs.Length;
+        }
+    }
 }
